A date/time condition that tests for equality offers exactly one operator, "Equals To", yet the operator box still starts on the prompt text. Anyone who fills in only the property and the value ends up with a rule whose operator is stored as an empty string, although there was never anything to decide. When a condition kind has a single possible operator, the box should start on it, both for a fresh condition and for an existing rule without an operator. Operators already stored must be kept, and kinds with several operators must still start on the prompt.

The constructor builds three operator lists. "DateTime After" gets two entries, "Greater Than" and "Greater or Equals To"; "DateTime Before" gets "Less Than" and "Less or Equals To"; "DateTime Equal" gets only "Equals To". For the first two the user has a real decision to make. For the third there is none, yet the control treats all three alike and waits for the user to open the box and pick the one line in it.

The cost shows when the values are copied back. FinilizeTemplate compares the text of cbOperator with StringTable.Rbs_Rules_Condition_Operator, and text equal to that prompt counts as no choice, so the rule gets an empty Operator. That is sensible where a choice is open. For equality it means that a skipped box, which carries no information at all, leaves the rule incomplete. The rest of the program probably rejects or misreads such a rule, though how it does so still has to be checked.

The cause sits in the two methods that load the control. InitTemplate shows expression.Operator if it is not empty and the prompt otherwise. ResetTemplate always shows the prompt. Neither looks at how many entries the list it has just assigned contains, so neither can tell a decision from a formality.

I want one rule for the starting text, in this order: the operator the rule already has, then the only entry of the list, then the prompt. Both methods need it, and both also carry the same switch from condition name to list. Since the starting text now depends on the list, the natural place for the rule is next to that switch. So I put the two together in a private LoadOperators, which takes the condition name and the current operator. InitTemplate passes expression.Operator and ResetTemplate passes null.

There are two other ways that the code suggests. One is to let FinilizeTemplate fill in "Equals To" when it meets the prompt under an equality condition. That would store an operator while the screen still asks for one, and the user would never see what is being saved. The other is to set the text directly in the "DateTime Equal" case of each switch. That ties the behaviour to one name in two places, and InitTemplate would still have to avoid overwriting a stored operator. Testing for Count == 1 states the actual reason and keeps working if a list grows or shrinks.

Take a reset with "DateTime Equal". Under the present lines cbOperator lists "Equals To" but its text is the prompt, and if the user touches only the property and the value, Operator is stored as "". Under the new lines the list has one entry, the text becomes "Equals To", and FinilizeTemplate finds that it differs from the prompt and stores "Equals To".

Now take InitTemplate with "DateTime After" and an empty operator. Today the text is the prompt; afterwards it is still the prompt, because the list has two entries and the Count test fails. With "Greater Than" already stored, both the present and the new lines show "Greater Than". A stored operator that does not belong to the list, say "Less Than" under "DateTime Equal", is shown as it stands today and must stay so: silently replacing it with "Equals To" would change what a saved rule means. Checking the current operator before the list takes care of that.

An unrecognised condition name needs some care. Today the default branch leaves ItemsSource as it was, so the box may still hold a list from an earlier condition. If I decided the preselection by looking at whatever cbOperator currently holds, a leftover equality list would put "Equals To" on a condition that nobody identified as equality. I therefore start from a local operators variable that is null, assign ItemsSource only if one of the three names matched, and preselect only from that local list. An unknown name keeps the old items and gets the prompt or its stored operator, just as it does now.

The order of the assignments matters as well. Replacing the items of a combo box can affect its selection and its text, so the text has to be set after ItemsSource, as both methods do today. LoadOperators keeps that order. Putting "Equals To" into cbOperator.Text is the same kind of assignment that InitTemplate already makes for a stored operator, so I need no separate handling of the selected item.

One result is visible to callers. Loading an equality rule whose operator is empty and then calling FinilizeTemplate without any user action now fills in "Equals To", where it used to write "" back. That is part of what is asked for, since such a rule has only one possible meaning, but code that compares rules before and after the dialog will probably see a change in that case. The operator strings themselves stay exactly as they are, because they are what gets stored.

Some comments stop being true and have to follow. The summary of ResetTemplate says that it clears every field, which no longer holds for the operator of an equality condition. The remark in FinilizeTemplate says that an untouched combo box stores "", whereas now only a box that still shows the prompt does. The constructor comment and the header at the top should mention the preselection too, because the length of each list now has an effect on what the user first sees.

Tests should pin down the starting text and the stored operator together. A reset with "DateTime Equal" followed by FinilizeTemplate should give "Equals To", while "DateTime After" and "DateTime Before" should still give "". InitTemplate should behave the same way for a rule with an empty or null operator and should leave any other stored operator alone, including one that is foreign to the list. A last case should load equality first and then an unknown condition name, and check that the prompt appears instead of "Equals To".

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that edits one date/time condition of a rule: a property text, an operator
- * from a list that depends on the condition kind, and a value picked through a dialog.
+ * from a list that depends on the condition kind, preselected when that list has one entry, and
+ * a value picked through a dialog.
  * InitTemplate or ResetTemplate fills the controls and a private working
  * DateOneConditionExpression. FinilizeTemplate then copies the control values and that working
  * expression back onto a RuleExpression. Placeholder overlays cover empty text boxes, and
@@ -36,7 +37,8 @@
         public DateOneCondition()
         {
             // These strings become the cbOperator items, and through FinilizeTemplate the stored
-            // Operator text.
+            // Operator text. The entry of a list that holds only one is preselected by
+            // LoadOperators.
             _greater = new List <string>() {"Greater Than", "Greater or Equals To" };
             _less = new List<string>() { "Less Than", "Less or Equals To"};
             _equal = new List<string>() { "Equals To"};
@@ -64,55 +66,23 @@
 
             ptbProperty.Valor = expression.Property;
 
-            // Any condition name other than these three leaves ItemsSource as it was.
-            switch (condition)
-            {
-                case "DateTime After":
-                    cbOperator.ItemsSource = _greater;
-                    break;
-                case "DateTime Before":
-                    cbOperator.ItemsSource = _less;
-                    break;
-                case "DateTime Equal":
-                    cbOperator.ItemsSource = _equal;
-                    break;
-                default:
-                    break;
-            }
-
-            // An empty operator shows the localized prompt text, which FinilizeTemplate turns back
-            // into an empty string.
-            if (!string.IsNullOrEmpty(expression.Operator))
-                cbOperator.Text = expression.Operator;
-            else
-                cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
+            // An operator already stored on the rule is kept, even when it is not in the list for
+            // this condition.
+            LoadOperators(condition, expression.Operator);
             ptbValue.Valor = expression.Value;
 
             CheckPlaceholders();
         }
 
         /// <summary>
-        /// Clears every field and starts a new working condition, whatever was shown before.
+        /// Clears the property and the value and starts a new working condition, whatever was shown
+        /// before. The operator goes back to the only choice of the condition or to the prompt.
         /// </summary>
         public void ResetTemplate(string condition)
         {
             this.Visibility = Visibility.Visible;
-            switch (condition)
-            {
-                case "DateTime After":
-                    cbOperator.ItemsSource = _greater;
-                    break;
-                case "DateTime Before":
-                    cbOperator.ItemsSource = _less;
-                    break;
-                case "DateTime Equal":
-                    cbOperator.ItemsSource = _equal;
-                    break;
-                default:
-                    break;
-            }
             ptbProperty.Valor = "";
-            cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
+            LoadOperators(condition, null);
             ptbValue.Valor = "";
             _expression = new DateOneConditionExpression();
             CheckPlaceholders();
@@ -124,8 +94,8 @@
             if (expression != null)
             {
                 expression.Property = ptbProperty.Valor;
-                // The prompt text counts as no choice, so an untouched combo box stores Operator
-                // as "".
+                // The prompt text counts as no choice, so a combo box that still shows it stores
+                // Operator as "". A preselected operator is stored like a picked one.
                 if (cbOperator.Text != StringTable.Rbs_Rules_Condition_Operator)
                     expression.Operator = cbOperator.Text;
                 else
@@ -199,6 +169,40 @@
         }
 
         /// <summary>
+        /// Fills cbOperator for the condition and sets its text: the current operator if there is
+        /// one, else the only entry of the list, else the localized prompt text.
+        /// </summary>
+        private void LoadOperators(string condition, string current)
+        {
+            List<string> operators = null;
+            switch (condition)
+            {
+                case "DateTime After":
+                    operators = _greater;
+                    break;
+                case "DateTime Before":
+                    operators = _less;
+                    break;
+                case "DateTime Equal":
+                    operators = _equal;
+                    break;
+                default:
+                    break;
+            }
+
+            // Any other condition name leaves ItemsSource as it was and preselects nothing.
+            if (operators != null)
+                cbOperator.ItemsSource = operators;
+
+            if (!string.IsNullOrEmpty(current))
+                cbOperator.Text = current;
+            else if (operators != null && operators.Count == 1)
+                cbOperator.Text = operators[0];
+            else
+                cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
+        }
+
+        /// <summary>
         /// Each overlay is visible only while its box is null or empty.
         /// </summary>
         private void CheckPlaceholders()
